The list of working days can be narrowed to one calendar month at most. Anyone who needs a week that crosses a month end, a quarter, or everything since a certain date has to page through months or scroll the full list. Let the user limit the list to a span of dates, with either end left open and both ends included. A span and a selected month should not fight each other: choosing one replaces the other. The span must never end up reversed, and removing the filters must clear it too. Month, category and employee filtering should otherwise behave as now.

The only notion of time in the predicate is `SelectedFilterMonth`. When it has a value, a day passes if it lies between the 1st of that month and the 1st plus one month minus one day. When it has none, every date passes. There is nothing between one calendar month and the whole list, so a payroll week that starts in January and ends in February cannot be shown on its own.

A concrete case makes the gap plain. Suppose I want Monday 29 January to Sunday 4 February 2024. With February 2024 selected the bounds are 1 February and 29 February, so 31 January is rejected and 20 February is let through. With January selected, 1 February is rejected. With no month, 31 January and 1 February both pass, but so does every other day that is loaded.

What I want is two optional dates, `SelectedFilterFrom` and `SelectedFilterTo`, that sit beside the month and feed the same predicate. For the week above, 29 January and 4 February become the bounds, so 31 January, 1 February and 4 February itself pass while 5 February and 20 February do not. With only the first date set, everything from 29 January onwards passes.

The first real decision is how a month and a range live together. The cheapest answer is to treat them as independent filters that must both match, as category and employee do. That gives a bad result here: February selected together with a range in March yields an empty list with no hint why. Both controls answer the same question, which period to show, so I let the latest choice win. Selecting a month empties the range, and entering either date drops the month.

I also consider replacing the month by a range that is simply filled in with its first and last day. That would make the predicate simpler still, but `SelectedFilterMonth` is a public property that a month control is probably bound to, and it has to keep reporting what was selected. So the month stays as its own piece of state, and only the bounds are derived from it.

Three values that influence each other are awkward to handle with the usual setter pattern. If the month setter assigned the two range properties in turn, each assignment would notify and refilter by itself, and bindings would see half-changed states. I prefer one private method, `SetPeriod`, that receives all three values, stores them together, then notifies for those that really changed and finally calls `DoFilter` once. The setters only decide which values to hand over.

The same method protects against echoes from two-way bindings. When a month is selected and a range was set, the range properties notify that they are now null, and a date control may well write that null straight back. A null start must therefore not drop the month, which is why the setters clear the other side only when the new value is present. `SetPeriod` then finds nothing different and returns before it refilters.

A reversed range needs an answer as well. Leaving it alone would produce an empty list, because no date is both on or after the later day and on or before the earlier one. Swapping the ends would surprise someone who is halfway through entering them. I move the other end along instead: with 29 January to 4 February set, choosing a start of 10 February makes the end 10 February too, and choosing an end of 20 January pulls the start back to 20 January. The lifted comparisons are false when either side is null, so an open end stays open.

Time of day matters at the upper bound. The month filter compares against midnight of the last day, which works as long as `Day` holds plain dates, and that is probably the case. If a caller hands in 4 February at 15:30 as the start, comparing directly would lose the entry for 4 February. I strip the time from both values when they are set, so the properties also report the date that is actually used, and setting the same date with a different time does not refilter.

For the predicate I want one pair of bounds, whatever they came from. `FilterFirstDay` and `FilterLastDay` return the month's first and last day when a month is selected and the range ends otherwise. The arithmetic for the month is unchanged: a selected February 2024 still gives 1 and 29 February, whatever day of the month the selected value carries. With the bounds ready, the nested conditions in `Filter` no longer earn their depth, and a fifth and sixth level for the range would make them worse. Early returns for a wrong type, employee and category, followed by a single expression on the bounds, say the same thing flat.

I keep the date checks in the positive form, so that a missing bound is skipped and a present one has to be satisfied. An object that is not a `TimeDay` is still rejected, and with neither month nor range set the result is true once employee and category match, as before.

`RemoveFilters` has to learn about the new state, otherwise the range would survive a reset and the list would stay narrowed. Under the raised flag it can call `SetPeriod` with three nulls. The `DoFilter` inside that call returns at once because `suspendFilter` is set, and the explicit call at the end applies the empty filter a single time. The comment there speaks of three filters, which stops being true, so it needs new wording, and so does the summary at the head of the source.

For existing users of the class little moves. I know that `TimeViewModel` creates this view model with no arguments and that it is registered for `WindowTimeControl`; neither is touched by two additional properties. A month selected while no range is set notifies and refilters exactly once, as it does today. The window still needs two date inputs bound to the new properties before anyone can use the range, and that is separate work on the view.

Tests should pin the week across the month end with both boundary days included, each open end, the pull-along in both directions, and the mutual replacement of month and range. They should also cover a selected leap-year February giving the same days as now, and a reset leaving all three period values null. It is worth counting notifications for `SelectedFilterMonth` too, so that writing null into an already empty range is shown to leave a selected month alone. Whether the view model can be built in a test without a database depends on `TimeController`, which still has to be checked.

@@ -1,5 +1,5 @@
 /*
- * Lists working days with filters on month, category and employee, and a current day that defaults
+ * Lists working days with filters on period, category and employee, and a current day that defaults
  * to today. Days is loaded lazily from the TimeController and filtered through its collection
  * view. Each filter setter calls DoFilter, which installs the predicate, clears the current day
  * and rebuilds the category and employee choice lists with SetFilters. The month choices come from
@@ -30,6 +30,8 @@
         private ObservableCollection<TimeCategory> filterCategories;
         private ObservableCollection<Employee> filterEmployees;
         private DateTime? selectedFilterMonth;
+        private DateTime? selectedFilterFrom;
+        private DateTime? selectedFilterTo;
         private TimeCategory selectedFilterCategory;
         private Employee selectedFilterEmployee;
         private List<TimeCategory> categories;
@@ -102,12 +104,9 @@
             get { return selectedFilterMonth; }
             set
             {
-                if (selectedFilterMonth != value)
-                {
-                    selectedFilterMonth = value;
-                    OnPropertyChanged(() => SelectedFilterMonth);
-                    DoFilter();
-                }
+                // A selected month replaces the date range; clearing the month leaves the range
+                // as it is.
+                SetPeriod(value, value.HasValue ? null : selectedFilterFrom, value.HasValue ? null : selectedFilterTo);
             }
         }
 
@@ -149,6 +148,55 @@
                     DoFilter();
                 }
             }
+        }
+
+        /// <summary>
+        /// First day of the date range, or null for an open start. Setting a date replaces a
+        /// selected month and moves an earlier range end to the same day.
+        /// </summary>
+        public DateTime? SelectedFilterFrom
+        {
+            get { return selectedFilterFrom; }
+            set
+            {
+                // Only the date counts; a time of day would shut out the entry of the first day.
+                var start = value?.Date;
+                var end = start > selectedFilterTo ? start : selectedFilterTo;
+                SetPeriod(start.HasValue ? null : selectedFilterMonth, start, end);
+            }
+        }
+
+        /// <summary>
+        /// Last day of the date range, itself included, or null for an open end. Setting a date
+        /// replaces a selected month and moves a later range start to the same day.
+        /// </summary>
+        public DateTime? SelectedFilterTo
+        {
+            get { return selectedFilterTo; }
+            set
+            {
+                var end = value?.Date;
+                var start = selectedFilterFrom > end ? end : selectedFilterFrom;
+                SetPeriod(end.HasValue ? null : selectedFilterMonth, start, end);
+            }
+        }
+
+        /// <summary>
+        /// First day let through by the selected month or range; null if there is no lower bound.
+        /// </summary>
+        private DateTime? FilterFirstDay
+        {
+            get { return selectedFilterMonth.HasValue ? new DateTime(selectedFilterMonth.Value.Year, selectedFilterMonth.Value.Month, 1) : selectedFilterFrom; }
+        }
+
+        /// <summary>
+        /// Last day let through by the selected month or range; null if there is no upper bound.
+        /// </summary>
+        private DateTime? FilterLastDay
+        {
+            // The end of a month is found as the 1st plus one month minus one day. For a selected
+            // February in a leap year that is the 29th.
+            get { return selectedFilterMonth.HasValue ? FilterFirstDay.Value.AddMonths(1).AddDays(-1) : selectedFilterTo; }
         }
 
         public void SetFilters()
@@ -186,13 +234,37 @@
 
         public void RemoveFilters()
         {
-            // All three filters are cleared with the flag raised, then one DoFilter call applies
-            // the empty filter.
+            // Every filter is cleared with the flag raised, then one DoFilter call applies the
+            // empty filter.
             suspendFilter = true;
             SelectedFilterEmployee = null;
             SelectedFilterCategory = null;
-            SelectedFilterMonth = null;
+            SetPeriod(null, null, null);
             suspendFilter = false;
+            DoFilter();
+        }
+
+        /// <summary>
+        /// Stores month and date range together, so that replacing one by the other notifies only
+        /// for the values that changed and refilters once.
+        /// </summary>
+        private void SetPeriod(DateTime? month, DateTime? start, DateTime? end)
+        {
+            var monthChanged = selectedFilterMonth != month;
+            var startChanged = selectedFilterFrom != start;
+            var endChanged = selectedFilterTo != end;
+            // Also ends the echo of a binding that writes a value back after its notification.
+            if (!monthChanged && !startChanged && !endChanged) { return; }
+
+            // All three are assigned before the first notification, so no binding reads a month
+            // and a range at the same time.
+            selectedFilterMonth = month;
+            selectedFilterFrom = start;
+            selectedFilterTo = end;
+
+            if (monthChanged) { OnPropertyChanged(() => SelectedFilterMonth); }
+            if (startChanged) { OnPropertyChanged(() => SelectedFilterFrom); }
+            if (endChanged) { OnPropertyChanged(() => SelectedFilterTo); }
             DoFilter();
         }
 
@@ -224,28 +296,14 @@
         /// </summary>
         private bool Filter(object obj)
         {
-            if (obj is TimeDay day)
-            {
-                if (SelectedFilterEmployee == null || SelectedFilterEmployee == day.Employee)
-                {
-                    if (SelectedFilterCategory == null || SelectedFilterCategory == day.Category)
-                    {
-                        if (SelectedFilterMonth.HasValue)
-                        {
-                            // The range runs from the first to the last day of the selected month,
-                            // both inclusive, with the end found as the 1st plus one month minus
-                            // one day. For a selected February in a leap year, the bounds are the
-                            // 1st and the 29th.
-                            return day.Day >= new DateTime(SelectedFilterMonth.Value.Year, SelectedFilterMonth.Value.Month, 1) && day.Day <= new DateTime(SelectedFilterMonth.Value.Year, SelectedFilterMonth.Value.Month, 1).AddMonths(1).AddDays(-1);
-                        }
-                        else
-                        {
-                            return true;
-                        }
-                    }
-                }
-            }
-            return false;
+            if (!(obj is TimeDay day)) { return false; }
+            if (SelectedFilterEmployee != null && SelectedFilterEmployee != day.Employee) { return false; }
+            if (SelectedFilterCategory != null && SelectedFilterCategory != day.Category) { return false; }
+
+            // Both bounds are inclusive, and a missing one leaves that side open.
+            var first = FilterFirstDay;
+            var last = FilterLastDay;
+            return (!first.HasValue || day.Day >= first.Value) && (!last.HasValue || day.Day <= last.Value);
         }
     }
 }
